A wheat field that has reached the "Max HQ Level" value is not recognised as finished: the maximum-level note only appears one level later, although the comment beside the check says it should apply at that level. Make the note appear as soon as the field reaches the maximum, and make the dialog's buttons do nothing while any note blocks the upgrade, so a finished field cannot be pushed further.

The level check in the note getter reads "Max HQ Level" into maxLevel and then compares b.level - 1 against it. The comment directly above says, in Vietnamese, that the upgrade is refused when the wheat level is greater than or equal to the maximum level of the main building. The code and the comment disagree by exactly one level, and the subtraction is the cause. I trust the comment here, because the dialog concerns the step from the current level to the next one, and a field already at the maximum has no next level to offer.

Taking a maximum of 30 as an example, a field at level 30 gives 29 >= 30 today, which is false, so NoteMaxCastle is skipped and the getter carries on to whatever it checks next. That probably ends in advice about a castle level the player can never reach, or in no note at all. With b.level compared directly, the same field gives 30 >= 30 and gets the maximum note. A field at level 29 gives 28 >= 30 now and 29 >= 30 afterwards, both false, so the last legitimate upgrade stays open as far as this check goes. A field at level 31 gets the maximum note either way.

Correcting the comparison fixes what the player reads, but onClicked goes straight to testing the click type and never asks whether the upgrade is blocked. The dialog probably hides or disables its buttons when there is a note, though this class should not depend on that. The costs make it worse: they are filled in only when the dialog asks for them, so for a blocked field they can still be 0, and a cost of 0 is always affordable. I therefore want onClicked to return at the top when getNote gives a non-empty text, before the type is examined, so that every button is covered by one rule.

I considered repeating only the maximum-level comparison in onClicked. That would put the same rule in two places, which invites another off-by-one, and it would ignore the other reasons a note can be given. Asking getNote again also uses the field's level at the moment of the click instead of when the dialog opened. I use string.IsNullOrEmpty so that a null from the base class counts as no note. The early return stays silent because the reason is already what the note says, and a second popup would only repeat it.

The constructor is untouched, so BuildingUpgradeDialogResolver keeps creating the adapter from a building as it does now. A test should pin the boundary at one below, exactly at and one above the maximum, and confirm that a click on a field with a note starts nothing, while a click on a field without one still reaches the existing handling. It remains to be checked that no other dialog code relies on a field going one level past the maximum.

@@ -87,7 +87,8 @@
 		int maxLevel = BattleConstant.getInt("Max HQ Level");
 		// nếu level của wheat lớn hơn hoặc bằng max Level của nhà chính 
 		// không cho nâng cấp 
-		if (b.level - 1 >= maxLevel) {
+		// b.level is the level already reached, so a field at maxLevel has no next level to offer.
+		if (b.level >= maxLevel) {
 			return new NoteMaxCastle().getText();
 		}
 
@@ -144,7 +145,17 @@
 		return b.level+1;
 	}
 
+	/// <summary>
+	/// Runs the action of the clicked button. Nothing happens while getNote gives a reason that
+	/// blocks the upgrade.
+	/// </summary>
 	public override void onClicked(Type type){
+		// The dialog does not ask for the costs of a blocked field, so they may still be 0 here
+		// and would always count as affordable. The note already tells the player the reason.
+		if (!string.IsNullOrEmpty(getNote())) {
+			return;
+		}
+
 		if (type == Type.Upgrade) {
 			
 			// While a command is still on its way to the server, a notice is shown and the upgrade
